Fetching mini-games by id always puts the entire id list into a single request, so a player missing a great many games produces one request that grows without bound. Callers should be able to state, as a third argument, how many ids may go in each request, and still get back one task holding one combined list, in batch order. An id repeated in a list that has to be split must not come back twice, a failed request must fail the whole fetch, and a limit below one should be rejected. Calls without a limit must behave exactly as now.

GetMinigames takes a list of ids and a language, and hands both to the factory as the values of "miniGameIds" and "languageId" on the GetListOfMiniGames action. That beats one call per id, but nothing bounds the list. Five ids and five thousand ids both become one request, and the only way for a caller to keep requests small is to cut the list up and stitch the answers together itself.

The need is real because the list length is not always something the caller picks. MiniGameManager passes a list named missing, which is probably whatever it lacks locally, so its size depends on the state of the client rather than on a constant. A long list means a large request and a large response that succeeds or fails as a unit. I do not know what limit the server applies, if any, so I should not invent a default number. The limit belongs to the caller.

That settles the shape: an overload with a third parameter, idsPerRequest, next to the existing two-argument method. The file already treats a language argument on GetMinigame this way, so it reads naturally here. Changing the two-argument method to split silently would alter how many requests existing callers produce, and nobody asked for that. With an overload, the call in MiniGameManager still binds to the same method and gets the same single request.

Each batch can go through the two-argument method itself. The action name and the two parameter names then stay in one place, and the server sees only requests of a form it already handles, just with shorter lists. Nothing about the protocol changes. If the list already fits within the limit, the overload returns that method's task directly, which also covers an empty list: it is still sent as one request, as it is today, instead of becoming a special case with no request at all.

Take five different ids A to E and a limit of 2. The present method sends one request carrying all five. The new overload sends three, carrying A and B, then C and D, then E, and yields a single list made of the three answers in that order. With a limit of 5 or more, the same ids go out in one request, identical to the two-argument call.

Duplicates need a decision once the list is split. Given A, B, A, C and a limit of 2, naive slicing would send A and B, then A and C, and A would probably come back in both answers. In one request the server can collapse the repeat; across requests it has no chance to. So I remove repeats before slicing, which gives A and B, then C. Distinct on a list of Guid values keeps the first occurrence of each in practice, so the batches follow the caller's order. A list that fits the limit is passed on untouched, repeats included, because that path should match the existing call exactly.

I start all the requests up front and wait for them together, rather than sending the next one when the previous finishes. Sequential sending would call the factory from a continuation, possibly on another thread, and I cannot assume it tolerates that. Starting them in a plain loop keeps every Invoke on the caller's thread. The cost is several requests in flight at once, so a very small limit on a very long list is a poor choice; whether the factory queues them still has to be checked.

Joining is the one place where the file has to await. Task.WhenAll returns results in the order of the tasks given, not the order of completion, so the combined list is stable by batch. If any request faults, awaiting rethrows and the returned task faults too, so a caller never mistakes a partial list for a full one. I prefer await to a ContinueWith that reads Result, because the latter would bury the original exception in an extra AggregateException. The join only builds a list, so it has no need to return to the captured context.

A limit of zero would leave the slicing loop stuck at its starting index, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException straight away, before any request is sent. The check sits in a method that is not itself async, so the exception reaches the caller at the call and not inside the task. The opening comment claims every method simply returns the factory's task, which stops being true for this overload, so that text needs an exception spelled out. The summary on the two-argument form should also say that it never splits.

Tests should pin the batch contents for five ids with a limit of 2, the single pass-through when the count equals the limit, and the repeated-id case. They should also complete the batches out of order and expect batch order in the result, fault one batch and expect the whole task to fault, and confirm that a limit of 0 throws without anything being sent.

@@ -1,12 +1,14 @@
 /*
  * Fetches mini-game data through the shared WWWFactory singleton. Each method joins the
  * "minigames/" prefix to an action name, passes any arguments as alternating name and value pairs,
- * and returns the factory's task without awaiting it. The two instance methods fill the IProxy
- * contract; the rest are static and need no instance.
+ * and returns the factory's task without awaiting it. The one exception is the GetMinigames overload
+ * that limits the ids per request: it may send several requests and return one task for the joined
+ * result. The two instance methods fill the IProxy contract; the rest are static and need no instance.
  */
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 using Think.Data.Models;
@@ -64,13 +66,38 @@
     }
     /// <summary>
     /// Batch form: the whole id list goes as one "miniGameIds" value beside a single "languageId",
-    /// in one GetListOfMiniGames call rather than one GetMinigame call per id.
+    /// in one GetListOfMiniGames call rather than one GetMinigame call per id. This form never splits
+    /// the list, however long it is; the overload with idsPerRequest does.
     /// </summary>
     public static Task<List<MiniGame>> GetMinigames(List<Guid> miniGameIds, Guid languageId)
     {
         return Singleton<WWWFactory>.Instance.Invoke<List<MiniGame>>(CONTROLLER + "GetListOfMiniGames",
                                                                      "miniGameIds",miniGameIds,
                                                                      "languageId",languageId);
+    }
+    /// <summary>
+    /// Batch form with a ceiling on request size: a list longer than idsPerRequest is stripped of
+    /// repeated ids and sent as several GetListOfMiniGames calls, all started at once. The task
+    /// yields the answers joined in batch order and fails if any one call fails.
+    /// A list that fits is sent unchanged by the two-argument form.
+    /// </summary>
+    public static Task<List<MiniGame>> GetMinigames(List<Guid> miniGameIds, Guid languageId, int idsPerRequest)
+    {
+        if (idsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException("idsPerRequest", "Each request must carry at least one id.");
+        }
+        if (miniGameIds.Count <= idsPerRequest)
+        {
+            return GetMinigames(miniGameIds, languageId);
+        }
+
+        var requests = new List<Task<List<MiniGame>>>();
+        foreach (List<Guid> batch in SplitIds(miniGameIds, idsPerRequest))
+        {
+            requests.Add(GetMinigames(batch, languageId));
+        }
+        return JoinResults(requests);
     }
     public static Task<List<MiniGame>> GetMiniGameList(string listName,Guid languageId)
     {
@@ -94,4 +121,30 @@
     {
         return Singleton<WWWFactory>.Instance.Invoke<List<MiniGame>>(CONTROLLER + "GetDebugMiniGames");
     }
+
+    /// <summary>
+    /// Cuts the ids into runs of at most batchSize. Repeats are dropped first, since the same id in
+    /// two batches would bring its mini-game back twice.
+    /// </summary>
+    private static List<List<Guid>> SplitIds(List<Guid> ids, int batchSize)
+    {
+        List<Guid> distinctIds = ids.Distinct().ToList();
+        var batches = new List<List<Guid>>();
+        for (int start = 0; start < distinctIds.Count; start += batchSize)
+        {
+            int size = Math.Min(batchSize, distinctIds.Count - start);
+            batches.Add(distinctIds.GetRange(start, size));
+        }
+        return batches;
+    }
+
+    /// <summary>
+    /// Waits for every request and joins the lists in the order the requests were given, whatever
+    /// order they finish in.
+    /// </summary>
+    private static async Task<List<MiniGame>> JoinResults(List<Task<List<MiniGame>>> requests)
+    {
+        List<MiniGame>[] results = await Task.WhenAll(requests).ConfigureAwait(false);
+        return results.SelectMany(result => result).ToList();
+    }
 }
